When an export from the grid cannot write its target file, for example because last week's spreadsheet is still open in another program or the file is read-only, the error escapes the button handler. The user is never told which file was refused or what to do about it. For all four formats (pdf, xls, xlsx, cvs), a refused write should produce a clear message with the file path and the system's reason, and let the user retry the same file or give up. The question about opening the file must appear only after a successful export. Successful exports stay as they are.

Each case in the export switch has the same shape: get a path, return if it is empty, call the grid's export method, then call OpenFile. The only outcome handled along the way is the empty path. The export call itself is bare, although it is the step that depends most on things outside the program: who else has the file open, whether it is read-only, whether the disk has room. When the write is refused, the exception goes straight out of the click handler.

The commonest way to get there is ordinary use. A user exports to xlsx, opens the result, leaves it open, and later exports again to the same name. Spreadsheet programs usually hold the file locked, so the second write probably ends in an IOException. What the user then sees depends on how the application treats unhandled exceptions, but at best it is a generic error box that does not suggest closing the other program.

I want the handling in one place, because once the path is chosen the four cases differ only in which export method they call. A small method, TryExport, takes the path and the export as an Action<string>, and answers whether the file was written. The grid's export methods already accept a single string, as the present calls show, so each can be passed by name. Each case then reads as a second early return, matching the empty-path check directly above it. One try around the whole switch would be shorter, but a retry would then go back through the save dialog.

I catch two types only: System.IO.IOException and UnauthorizedAccessException. The first covers locked files, a full disk and a missing folder; the second covers read-only files and missing permissions. They need separate catch blocks because UnauthorizedAccessException does not derive from IOException, and the useful advice differs too. Anything else, such as an argument error or a fault inside the export library, still propagates as it does now. Turning a programming error into a retry prompt would only hide it. If the library wraps write errors in a type of its own, those would slip past, so that has to be checked against the version in use.

Retry is worth having because the usual cause is one the user can clear in seconds. The loop calls the export again with the same path, so the name need not be chosen twice. Any answer other than Retry ends it, and closing the box counts as giving up. The message always includes ex.Message, since a full disk also arrives as an IOException and the hint about another program is phrased conditionally for that reason.

Take the xlsx case with the path C:\temp\report.xlsx, locked by another program. Under the present lines ExportToXlsx throws, OpenFile is never reached and the exception leaves the handler. Under the new lines the user sees a warning naming C:\temp\report.xlsx. If they close the other program and choose Retry, the second attempt succeeds, TryExport returns true and OpenFile runs. If they choose Cancel, it returns false and the handler returns quietly. With an unlocked path, the export runs once and OpenFile follows, exactly as now.

One limit remains: a write that fails halfway, as on a full disk, may leave an incomplete file behind. I do not delete it, because the path may name a file that existed before the export and removing it could make matters worse. The texts are in English, and the box uses an "Export To..." caption.

A test should pin down the outcomes of TryExport: an export that succeeds calls its delegate once and yields true, and an exception of another type passes through untouched. The message box makes the retry path awkward to automate, so I would check it by hand, holding a file open and trying both answers for each of the four formats. A read-only target should also show the permission wording.

@@ -64,30 +64,64 @@
                         // ShowSaveFileDialog returns an empty string when the dialog is not
                         // confirmed, so nothing is exported or opened in that case.
                         if (filePath == string.Empty) return;
-                        gridControl1.ExportToPdf(filePath);
+                        if (!TryExport(filePath, gridControl1.ExportToPdf)) return;
                         OpenFile(filePath);
                         break;
                     case "xls":
                         filePath = ShowSaveFileDialog(exportData.GetValue(2, 0).ToString(), exportData.GetValue(2, 1).ToString());
                         if (filePath == string.Empty) return;
-                        gridControl1.ExportToXls(filePath);
+                        if (!TryExport(filePath, gridControl1.ExportToXls)) return;
                         OpenFile(filePath);
                         break;
                     case "xlsx":
                         filePath = ShowSaveFileDialog(exportData.GetValue(1,0).ToString(), exportData.GetValue(1,1).ToString());
                         if (filePath == string.Empty) return;
-                        gridControl1.ExportToXlsx(filePath);
+                        if (!TryExport(filePath, gridControl1.ExportToXlsx)) return;
                         OpenFile(filePath);
                         break;
                     case "cvs":
                         filePath = ShowSaveFileDialog(exportData.GetValue(7,0).ToString(), exportData.GetValue(7,1).ToString());
                         if (filePath == string.Empty) return;
-                        gridControl1.ExportToCsv(filePath);
+                        if (!TryExport(filePath, gridControl1.ExportToCsv)) return;
                         OpenFile(filePath);
                         break;
                 }
 
                
+            }
+        }
+
+        /// <summary>
+        /// Runs one export and returns true once the file has been written. When the file cannot be
+        /// written, the user sees the path and the reason and can retry the same path; any answer
+        /// other than Retry returns false. Exceptions that do not concern file access propagate.
+        /// </summary>
+        bool TryExport(string filePath, Action<string> export)
+        {
+            while (true)
+            {
+                string msg;
+                try
+                {
+                    export(filePath);
+                    return true;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    msg = "Cannot write the file \"" + filePath + "\"." + Environment.NewLine
+                        + "If it is open in another program, close it and retry."
+                        + Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    msg = "Access to the file \"" + filePath + "\" was denied." + Environment.NewLine
+                        + "Check that it is not read-only and that you can write to its folder."
+                        + Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+
+                if (XtraMessageBox.Show(this, msg, "Export To...",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
             }
         }
         #endregion
